When a photo counts as downloadable but has no stored file name for the requested size, both link helpers still return a link: the storage address followed by a bare slash, which points at no image. Such a link should never be handed out. The thumbnail should be used if there is one, otherwise the result should be empty, so that the editor does not show a broken picture.

Both helpers treat CanDownload as proof that a usable file name exists. Once it is true they call GetBestStorageFile for the requested size and immediately return storageUri, a slash and whatever came back. String concatenation in C# turns null into nothing, so a missing name raises no error; it silently yields an address that ends in a slash. The result is a non-empty string, so anyone who tests the link for emptiness takes it for a real one.

The damage is greater in GetLinkResourcePriority. There the thumbnail sits in an else branch of the CanDownload test, so a downloadable photo never reaches it, even when its thumbnail is perfectly good. Take storageUri "orders", a best file of null and a thumbnail URL of "blob:1": today the method returns "orders/", and with the new lines it returns "blob:1". In GetLinkBlobPriority the thumbnail has already been tried by the time storage is considered, so the same photo without a thumbnail gives "orders/" today and the empty string afterwards. With a best file of "a.jpg", both storage branches still build "orders/a.jpg".

I put the check on the returned name rather than on CanDownload. That flag is asked without the requested size, while the name is looked up for a specific resourceSize, so the name is the more precise thing to test. Whether GetBestStorageFile can really come back empty while CanDownload is true depends on OrderResource and still has to be checked, but the helpers should not rely on the two always agreeing. It probably returns a plain string, which is how the result is used here, so string.IsNullOrEmpty covers both null and empty. Changing CanDownload itself would probably reach well beyond link building, so I leave it alone.

In GetLinkResourcePriority the thumbnail test has to become a separate if instead of an else, otherwise an empty name would skip it. The successful storage path returns before that point, so the priority order stays: storage first, thumbnail second. In GetLinkBlobPriority the else chain can stay as it is, because an empty name simply leaves the chain and ends at the final empty result. The signatures do not change, including the optional enablePlaceholders argument, so EditorStandardItem, which calls GetLinkResourcePriority for its Photo, keeps compiling. The one thing it can notice is a thumbnail or an empty string where it used to receive the slash-only address. The comments on both methods describe the order of choices, so they should mention the missing name too.

A test should pin down a downloadable photo without a name for the size, once with a thumbnail and once without, through both helpers. It should also confirm that a photo with both a stored name and a thumbnail still gets the storage link from GetLinkResourcePriority and the thumbnail from GetLinkBlobPriority, since that difference is the reason the two methods exist.

@@ -197,8 +197,8 @@
     public static string GetLinkBlobPriority(EditorPhoto photoPresenterModel, string storageUri, OrderResourceSize resourceSize, bool enablePlaceholders = false)
     {
         // Prefers the thumbnail, then the best storage file for the requested size joined to
-        // storageUri with "/". Otherwise it returns an empty string, and a null photo also gives
-        // the empty string.
+        // storageUri with "/". Otherwise it returns an empty string. A null photo, or a
+        // downloadable one without a file name for the size, also gives the empty string.
         if (photoPresenterModel is not null)
         {
             if (IsThumbnailEnabled(photoPresenterModel))
@@ -208,7 +208,10 @@
             else if (photoPresenterModel.CanDownload)
             {
                 var uri = photoPresenterModel.GetBestStorageFile(resourceSize);
-                return storageUri + "/" + uri;
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    return storageUri + "/" + uri;
+                }
             }
             else if (enablePlaceholders && !string.IsNullOrEmpty(photoPresenterModel.FileThumbnailBlobUrl))
             {
@@ -230,9 +233,15 @@
             if (photoPresenterModel.CanDownload)
             {
                 var uri = photoPresenterModel.GetBestStorageFile(resourceSize);
-                return storageUri + "/" + uri;
-            }
-            else if (IsThumbnailEnabled(photoPresenterModel))
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    return storageUri + "/" + uri;
+                }
+            }
+
+            // Also reached by a downloadable photo that has no file name for the requested size,
+            // because storageUri + "/" alone would be a broken link.
+            if (IsThumbnailEnabled(photoPresenterModel))
             {
                 return photoPresenterModel.FileThumbnailBlobUrl;
             }
